The numeric form control always limits input to a lower bound of 0. It has no upper bound and always steps by one. Forms that need other limits cannot express them. A percentage should stop at 100. A temperature offset may need to go below zero. A quantity may need to change in steps of 5. The parent form should be able to set the minimum, the maximum and the step size through the parameters `Minimum`, `Maximum` and `Step`. Forms that set none of them must behave exactly as they do today.

The control renders a MudItem that wraps a MudNumericField of int. It binds that field to a private `Number`, which `OnParametersSet` parses from the string `Value`. It passes the field a fixed `Min` of 0, and the comment above that line states this is the lower limit. It passes no `Max` and no `Step`, so the field uses its own defaults. The limits are therefore part of the control and cannot be chosen by the form that uses it. The file's header comment also says the field has "a minimum of 0".

The gap is plain from the render tree. Every other piece of field configuration except `Variant` comes from something a parent can influence, such as `Label`, `ReadOnly`, `Required` and `Description`, presumably from the base class. Apart from `Variant`, the range is the one hard-coded exception. I want three new component parameters on this class: `Minimum`, `Maximum` and `Step`. I pass them straight into the field's `Min`, `Max` and `Step` parameters.

The defaults must keep existing forms unchanged. `Minimum` defaults to 0, which matches the literal it replaces. `Maximum` defaults to `int.MaxValue`, which in practice means no upper bound, as the field has today without a `Max`. `Step` defaults to 1, the ordinary integer step. A parent that sets none of them renders a field with the same lower limit as before. Blazor leaves unset parameters at their property initialiser, so no extra handling is needed.

I considered making `Maximum` an `int?` and only passing `Max` when it has a value. That would need a conditional around the component parameter, which breaks the flat sequence of `AddComponentParameter` calls in this method. The field's `Max` is typed as the value type anyway, so `int.MaxValue` is the natural "unbounded" value. I also considered clamping the parsed `Number` in `OnParametersSet` to the range. That would silently change what the parent's stored string displays as, for example "-3" shown as 0. That is a behaviour change the task does not ask for, so I leave `OnParametersSet` and `OnNumberChanged` alone. The limits govern what the field allows the user to enter.

The class has no `using` for `Microsoft.AspNetCore.Components`. The `[Parameter]` attribute needs it, so I add that import next to `using MudBlazor;`. The existing fully qualified `Microsoft.AspNetCore.Components.EventCallback` and `RenderFragment` references keep working, and none of the names used from MudBlazor (`MudItem`, `Variant`) collide with that namespace. Adding two component parameters means renumbering the sequence numbers after `Min`, so `Max` and `Step` take 6 and 7 and `Variant` through `HelperText` move to 8 to 13. The sequence numbers only need to be stable and ascending within the method. I also rewrite the comment about the lower limit and the header comment so that neither still claims a fixed minimum of 0.

Take a field with no new parameters and `Value` "42". Today it renders with `Number` 42, `Min` 0 and no explicit `Max`. Afterwards it renders with `Number` 42, `Min` 0, `Max` `int.MaxValue` and `Step` 1, which behaves the same. Now take a form that sets `Minimum` to -10, `Maximum` to 10 and `Step` to 5, with `Value` "-3". `Number` is still -3 in both cases, but the field now allows values down to -10 instead of stopping at 0, caps at 10, and moves in fives. A change to 2 still reaches the parent through `ValueChanged` as "2". A parent passing `Minimum` greater than `Maximum` is a configuration mistake. I leave it to the field's own handling rather than inventing a rule here.

A test should pin down several things. Rendering without the new parameters must produce a field whose `Min` is 0, `Max` is `int.MaxValue` and `Step` is 1. Supplied values must arrive unchanged on the inner MudNumericField. Parsing of `Value` and the string round trip through `ValueChanged` must stay as they are for inputs like "42", "abc" and a null value.

@@ -1,10 +1,13 @@
 /*
- * Shows the string Value as an integer in a numeric field with a minimum of 0. The text is parsed
+ * Shows the string Value as an integer in a numeric field. The parent can set the lower and upper
+ * limits and the step size; by default the minimum is 0, there is no practical upper limit and the
+ * step is 1. The text is parsed
  * into Number when parameters are set, and each change is turned back into text and reported
  * through ValueChanged.
  */
 namespace MelsaTra.Client.Components.Form.Views.Controls;
 
+using Microsoft.AspNetCore.Components;
 using MudBlazor;
 
 /// <summary>
@@ -17,6 +20,24 @@
     /// </summary>
     private int Number;
 
+    /// <summary>
+    ///     Lowest number the field accepts. Defaults to 0.
+    /// </summary>
+    [Parameter]
+    public int Minimum { get; set; } = 0;
+
+    /// <summary>
+    ///     Highest number the field accepts. Defaults to <see cref="int.MaxValue"/>, i.e. no practical upper limit.
+    /// </summary>
+    [Parameter]
+    public int Maximum { get; set; } = int.MaxValue;
+
+    /// <summary>
+    ///     Amount by which the field's up and down buttons change the number. Defaults to 1.
+    /// </summary>
+    [Parameter]
+    public int Step { get; set; } = 1;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudItem>(0);
@@ -25,14 +46,16 @@
         {
             __builder2.OpenComponent<MudBlazor.MudNumericField<System.Int32>>(3);
             __builder2.AddComponentParameter(4, "Label", Label);
-            // The field's lower limit is 0.
-            __builder2.AddComponentParameter(5, "Min", 0);
-            __builder2.AddComponentParameter(6, "Variant", Variant.Outlined);
-            __builder2.AddComponentParameter(7, "Disabled", ReadOnly);
-            __builder2.AddComponentParameter(8, "Required", Required);
-            __builder2.AddComponentParameter(9, "Value", Number);
-            __builder2.AddComponentParameter(10, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, OnNumberChanged));
-            __builder2.AddComponentParameter(11, "HelperText", Description);
+            // The field's limits and step come from the parent, defaulting to a minimum of 0.
+            __builder2.AddComponentParameter(5, "Min", Minimum);
+            __builder2.AddComponentParameter(6, "Max", Maximum);
+            __builder2.AddComponentParameter(7, "Step", Step);
+            __builder2.AddComponentParameter(8, "Variant", Variant.Outlined);
+            __builder2.AddComponentParameter(9, "Disabled", ReadOnly);
+            __builder2.AddComponentParameter(10, "Required", Required);
+            __builder2.AddComponentParameter(11, "Value", Number);
+            __builder2.AddComponentParameter(12, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, OnNumberChanged));
+            __builder2.AddComponentParameter(13, "HelperText", Description);
             __builder2.CloseComponent();
         }
         ));
